The hand-sword behavior is almost impossible to follow from the log. A wrongly built argument array fails with a bare exception that does not say what was received. State results, the start and end of the attack, and weapon raises that are ignored because the weapon is already up leave no trace. Make these moments visible in the existing game log, naming the actor involved, so a stuck or skipped hand-sword attack can be diagnosed. Repeated calls with nothing new to report must not flood the log. Gameplay, commands sent, return values and exceptions stay as they are.

The constructor is the first place where things can go wrong without explanation. It casts args[0] and args[1] to NewPlayerObject and unboxes args[2] as a float. Unboxing in C# is strict, so a boxed int or double there throws InvalidCastException, and a short array throws IndexOutOfRangeException. Neither tells the reader what the whole array held, which is the one fact needed to find the caller that built it wrongly.

The rest of the class is quiet in a different way. UpdateBehaviorState hands back whatever BehaviorRun.HandReWaitRun returns and nobody learns what that was. DoInBehavior does not record the enemy or the distance it starts with. DoOutBehavior clears weights only if a WeightedController is found, and a missing one passes in silence. RaiseWeapon does nothing when IsBackWeapon is already set and forceRaise is false, and that also looks the same as never having been called.

There is already a logging route here: the equip sound callback calls calllog.CallLog with a yellow colour tag. I use that same call for everything new rather than going to Unity's Debug class, so the messages land wherever the equip message lands and can be read together with it. The equip text itself stays as it is. A small private helper, LogHandSword, adds the colour, a common "HandSword" prefix and the actor, so each call site supplies only what is particular to it.

For the constructor I prefer catching, logging and rethrowing over checking the array beforehand. A check would have to restate the cast rules, and it would be easy to get them slightly wrong: a null player at index 0 or 1 passes the cast today, while a null at index 2 throws. With a catch, the message appears exactly when construction really fails. A bare throw passes the same exception on, so a caller that handles a particular exception type sees no difference.

Take an array of two players and a boxed int 5. Under the present lines both player fields are assigned and then the third cast throws InvalidCastException, with nothing about the array. Under the new lines the same exception still leaves the constructor, but first the log gets "bad arguments: 3 args, [0] NewPlayerObject, [1] NewPlayerObject, [2] Int32", assuming the players are of exactly that class. Since SelfObject is assigned by then, the prefix names the actor as well. With a null array the description is simply "null" and the bracketed actor is empty, because concatenating a null reference gives an empty string.

UpdateBehaviorState needs more care, because a method of that name is probably polled every frame. Logging each call would bury everything else. I keep the last reported value in a nullable int and write a line only when the new result differs from it. If successive calls yield 0, 0 and 1, the present code returns those values and says nothing. The new code returns the same values and logs "state none -> 0" and then "state 0 -> 1", with no line for the second call. The nullable matters because a plain int starting at 0 would swallow a first result of 0.

That remembered value is reset in DoInBehavior. If an instance is entered a second time, the first state of the new run should be reported even when it equals the last state of the previous one; otherwise the second run would seem to have no updates at all. The entry message sits ahead of the assignment to SelfObject.State, so it is written even if something later in the method fails. It shows EnemyObject and Dis, the two inputs that make one attack different from another.

On the way out, both branches of the WeightedController check now say something. The cleared case logs after ClearWeight has returned, so the line means the call finished and not just that it was attempted. The other case reports that no controller was found. I word that as a plain fact and not as an error, since the existing condition treats an actor without one as acceptable. The backhand skill command still follows in either case.

For RaiseWeapon, the message about a raise comes before IsBackWeapon is set to true, because afterwards the earlier value is gone. It prints both forceRaise and the old flag, which separates a normal raise from a forced repeat. When the flag is already set and the call is not forced, the present method just returns; the new one logs "raise weapon skipped, already raised" first. I cannot rule out that callers ask repeatedly, so this line is written once and becomes available again only after an actual raise through this instance.

I format the actor and enemy by plain string concatenation and do not reach for a name or id property. That relies only on ToString, which for a Unity object probably gives the object name and its type, and it copes with null. The helper, the description method and the two remembered values are all private, so they add nothing to what other code can call. The cost in the normal case is a comparison per state update and a few short strings per attack.

A test should pin down that the boxed int case still throws InvalidCastException while the log names Int32, and that a valid array logs nothing from the constructor. It should also feed equal and differing results through UpdateBehaviorState and count the lines, including a first result of 0 and a second entry through DoInBehavior. For RaiseWeapon, two unforced calls with the flag already set should yield one skip line, and a forced raise followed by another unforced call should yield a fresh one.

@@ -19,18 +19,38 @@
 	/// </summary>
 	public HandSwordBehavior(object[] args) : base()
 	{
-		SelfObject = (NewPlayerObject)args[0];
-		EnemyObject = (NewPlayerObject)args[1];
-		Dis = (float)args[2];
+		try
+		{
+			SelfObject = (NewPlayerObject)args[0];
+			EnemyObject = (NewPlayerObject)args[1];
+			Dis = (float)args[2];
+		}
+		catch (Exception)
+		{
+			// The exception alone does not tell what the caller put into the array.
+			LogHandSword("bad arguments: " + DescribeArgs(args));
+			throw;
+		}
 	}
 
 	public int UpdateBehaviorState()
 	{
-		return BehaviorRun.HandReWaitRun(SelfObject);
+		int state = BehaviorRun.HandReWaitRun(SelfObject);
+		// Only a changed result is logged, so repeated calls do not flood the log.
+		if (loggedState != state)
+		{
+			string previous = loggedState.HasValue ? loggedState.Value.ToString() : "none";
+			LogHandSword("state " + previous + " -> " + state);
+			loggedState = state;
+		}
+		return state;
 	}
 
 	public virtual void DoInBehavior()
 	{
+		// Forget the last run's state, so the first result of this run is logged again.
+		loggedState = null;
+		LogHandSword("enter, enemy=" + EnemyObject + ", distance=" + Dis);
 		SelfObject.State = NewPlayerConst.StatusWeaponHand;
 		MaxStep = 1;
 		SelfObject.OnBlock = false;
@@ -52,6 +72,11 @@
 		if (componentInChildren != null)
 		{
 			componentInChildren.ClearWeight();
+			LogHandSword("leave, animation weights cleared");
+		}
+		else
+		{
+			LogHandSword("leave, no WeightedController found");
 		}
 		NetProxySendCommand.PlayerSkill(SelfObject, NewPlayerConst.SkillWeapon1_Backhand1, 1f);
 	}
@@ -62,6 +87,8 @@
 		// The flag is set before anything plays, so a repeat call without forceRaise does nothing.
 		if (!SelfObject.IsBackWeapon || forceRaise)
 		{
+			LogHandSword("raise weapon, forced=" + forceRaise + ", already raised=" + SelfObject.IsBackWeapon);
+			loggedRaiseSkip = false;
 			SelfObject.IsBackWeapon = true;
 			SelfObject.PlayAnimation(NewPlayerConst.AniClip_RedPickup, () =>
 			{
@@ -74,6 +101,12 @@
 			{
 				calllog.CallLog("<color=#ffff00>Play hand sword Equip</color>");
 			}, true, 0f, 0f, 1f, 1f, 1f, 1);
+		}
+		else if (!loggedRaiseSkip)
+		{
+			// Logged once until the next real raise, in case callers keep asking.
+			loggedRaiseSkip = true;
+			LogHandSword("raise weapon skipped, already raised");
 		}
 		return result;
 	}
@@ -109,4 +142,29 @@
 	public static int INBEHAVIOR;
 
 	public static int OUTBEHAVIOR;
+
+	// Last result reported by UpdateBehaviorState; null when none was logged in this run.
+	private int? loggedState;
+
+	private bool loggedRaiseSkip;
+
+	private void LogHandSword(string message)
+	{
+		calllog.CallLog("<color=#ffff00>HandSword [" + SelfObject + "] " + message + "</color>");
+	}
+
+	// Lists the runtime type of every entry; a null array or entry is shown as "null".
+	private static string DescribeArgs(object[] args)
+	{
+		if (args == null)
+		{
+			return "null";
+		}
+		string text = args.Length + " args";
+		for (int i = 0; i < args.Length; i++)
+		{
+			text += ", [" + i + "] " + (args[i] == null ? "null" : args[i].GetType().Name);
+		}
+		return text;
+	}
 }
